The screen visibility checks on RectTransforms only give correct answers for overlay canvases. They compare world corners directly against the screen's pixel rectangle, so on a screen space camera canvas, or a world space canvas, a rect in the middle of the screen can be reported as partly or wholly off screen. It can also be reported as on screen when it is not. Both visibility checks should optionally take the camera that renders the canvas and judge the rect by where it actually appears on screen. Existing calls must keep working exactly as today.

Today both `IsFullyInsideScreen` and `IsInsideScreen` build `screenBounds` as `new Rect(0f, 0f, Screen.width, Screen.height)`. They fill a `Vector3[4]` from `rt.GetWorldCorners` and pass those world positions straight to `screenBounds.Contains`. The header comment admits this only fits when world corners are in pixel units, as on an overlay canvas. For any canvas rendered through a camera, world corners are in scene units and have nothing to do with pixels, so the tests compare unrelated coordinate systems.

Here is a concrete case. Take a screen space camera canvas where a centred rect has world corners at (-2,-1) and (2,1), on any screen wider than 2 and taller than 1 pixels. `IsFullyInsideScreen` sees (-2,-1) fail `Contains` and returns false, even though the rect is plainly visible in the middle of the view. `IsInsideScreen` with the default margin finds (2,1) inside the rect from (0,0) to the screen size and returns true. It would return that same true if the rect were far outside the camera's view, as long as some corner happened to land in that small positive range. Neither answer reflects what the player sees.

The fix is to project each corner to screen pixels when a camera is involved. Unity already provides `RectTransformUtility.WorldToScreenPoint(Camera, Vector3)`, which lives in the `UnityEngine` namespace the file already imports. It returns a `Vector2` that converts implicitly back into the `Vector3` slots, with z set to 0, and `Rect.Contains` only looks at x and y anyway. I will give both checks a trailing optional `Camera cam = null` parameter. When it is null the world corners are used untouched, so every current call, including `IsInsideScreen` called with a margin as its only extra argument, compiles and behaves exactly as before.

The corner fetching is duplicated in both methods, and now it also needs the conditional projection. So I will move it into one private helper, `GetScreenCorners(rt, cam)`, that calls `GetWorldCorners` and projects in place when `cam` is not null. I considered calling `WorldToScreenPoint` with a null camera unconditionally, which in Unity also passes x and y through. Skipping the call keeps the overlay path literally identical to the present code and keeps the intent readable. I also considered taking a `Canvas` and reading its `worldCamera` and render mode. That would tie these helpers to a component they do not otherwise need. The caller knows its camera, and a bare `Camera` matches how `RectTransformUtility` itself is shaped.

In `IsInsideScreen`, `originalCorners` is cloned after the corners are fetched, so it now holds screen-pixel corners too, which is what the second `Contains` check needs. The x margin is then applied to projected corners, which makes `overMarginXExtraVerificationCornersSeparation` a pixel amount in every mode. That matches its meaning on an overlay canvas today. The comment above the margin code will say it is in screen pixels, and its existing example still holds: with margin 50, right corners at x -20 become 30 and count as inside.

The `Debug.DrawLine` calls in `IsInsideScreen` draw in world space. On an overlay canvas world and pixel coordinates coincide, so the lines match the rect. Once the corners are projected they are pixel positions, and drawing them as world points would scatter lines somewhere meaningless in the scene view. I will keep the drawing but only run it when `cam` is null, with a short comment saying why. That keeps today's debug output for today's callers.

The header comment currently says the comparison fits only overlay canvases. That stops being the whole truth, so it needs to describe both paths: corners are taken as pixels without a camera and projected with one. `CalculateBounds` is a different matter. It works in world space with an explicit `uiScaleFactor` and is not a screen test, so it stays as it is.

One limitation remains for world space canvases. A corner behind the camera projects to a mirrored screen point, because the projection discards depth, so a rect entirely behind the camera could in principle be judged visible. Screen space camera canvases always sit in front of their camera at the plane distance, so they are unaffected. Handling depth would mean a different projection call and a policy for partly-behind rects, which goes beyond this option. Callers with world space canvases behind the view should still cull by depth themselves.

Tests should pin down the following. With no camera, both methods return the same results as now for corners given in pixels, including the exclusive upper edge, where a corner at exactly `Screen.width` counts as outside. With a camera on a screen space camera canvas, a centred rect is fully inside, a rect pushed past the right edge is neither fully inside nor inside, and the same rect counts as inside once a margin larger than its overshoot in pixels is passed.

@@ -1,7 +1,8 @@
 /*
  * Screen visibility tests and bounds for RectTransforms. Corners are compared with a rect from
- * (0,0) to the screen size in pixels, which fits when world corners are in pixel units, as on an
- * overlay canvas.
+ * (0,0) to the screen size in pixels. Without a camera the world corners are taken as pixel
+ * units, as on an overlay canvas; with a camera they are first projected to screen points, as a
+ * screen space camera or world space canvas needs.
  */
 using UnityEngine;
 
@@ -9,11 +10,10 @@
 {
     public static class UI
     {
-        public static bool IsFullyInsideScreen(this RectTransform rt)
+        public static bool IsFullyInsideScreen(this RectTransform rt, Camera cam = null)
         {
             Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height);
-            Vector3[] corners = new Vector3[4];
-            rt.GetWorldCorners(corners);
+            Vector3[] corners = GetScreenCorners(rt, cam);
 
             for (int i = 0; i < 4; i++)
             {
@@ -27,22 +27,26 @@
             return true;
         }
 
-        public static bool IsInsideScreen(this RectTransform rt, float overMarginXExtraVerificationCornersSeparation = 0f)
+        public static bool IsInsideScreen(this RectTransform rt, float overMarginXExtraVerificationCornersSeparation = 0f, Camera cam = null)
         {
             Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height);
-            Vector3[] corners = new Vector3[4];
-            rt.GetWorldCorners(corners);
+            Vector3[] corners = GetScreenCorners(rt, cam);
             Vector3[] originalCorners = (Vector3[])corners.Clone();
-            // Corners run bottom-left, top-left, top-right, bottom-right, so the margin widens
-            // both sides outward. Example: with margin 50, right corners at x -20 become 30, which
+            // Corners run bottom-left, top-left, top-right, bottom-right, so the margin, in screen
+            // pixels, widens both sides outward. Example: with margin 50, right corners at x -20 become 30, which
             // is inside, so a rect just past a side edge still counts as inside.
             corners[0].x -= overMarginXExtraVerificationCornersSeparation;
             corners[1].x -= overMarginXExtraVerificationCornersSeparation;
             corners[2].x += overMarginXExtraVerificationCornersSeparation;
             corners[3].x += overMarginXExtraVerificationCornersSeparation;
-            Debug.DrawLine(corners[0], corners[1], Color.red);
-            Debug.DrawLine(corners[2], corners[3], Color.blue);
-            Debug.DrawLine(corners[0], corners[3], Color.green);
+            // The debug lines are drawn in world space, so they only line up with the rect when
+            // the corners were not projected through a camera.
+            if (cam == null)
+            {
+                Debug.DrawLine(corners[0], corners[1], Color.red);
+                Debug.DrawLine(corners[2], corners[3], Color.blue);
+                Debug.DrawLine(corners[0], corners[3], Color.green);
+            }
             bool isInside = false;
             for (int i = 0; i < 4; i++)
             {
@@ -58,6 +62,23 @@
             return isInside;
         }
         
+
+        // Returns the rect's corners in screen pixels. Without a camera the world corners are used
+        // as they are, which is right for an overlay canvas; with one they are projected, as needed
+        // for screen space camera and world space canvases.
+        private static Vector3[] GetScreenCorners(RectTransform rt, Camera cam)
+        {
+            Vector3[] corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            if (cam != null)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    corners[i] = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+                }
+            }
+            return corners;
+        }
 
         public static Bounds CalculateBounds(this RectTransform rt, float uiScaleFactor, bool includeChildren)
         {
